Starting a movie is unreliable in several ways. Choosing an audio track, for example a second language, only switches that track on. Any track that was already on keeps playing, so the voices can overlap. The fade-in starts before the video has its first frame. A Play that comes soon after a fading Stop can be cut off when the old fade ends. If Play is issued and then Stop or Pause before the video is ready, the request is not handled cleanly. Starting, stopping and pausing should behave predictably at any point, and a chosen audio track should be the only one heard.

Right now Play does everything at once. If audioTrack is not negative it calls EnableAudioTrack with true. It then sets the url, calls player.Play(), puts the CanvasGroup alpha at 0 and starts a DOFade to 1 over fadeTime. Stop starts a DOFade to 0 and calls player.Stop() in its OnComplete. Neither tween is kept anywhere, and nothing waits for the VideoPlayer to finish preparing the file it was just given.

The audio track problem is the clearest. EnableAudioTrack( (ushort)audioTrack, true ) turns one track on and never turns the others off. Take a movie with track 0 in one language and track 1 in another, with SetAudioTrack(1) called beforehand. The present code enables track 1. Track 0, which the player probably enables by default, stays on, so both tracks are probably mixed. The SetAudioTrack comment promises a choice of track, and the caller passes a single number that it clearly means as a selection. To honour that, every other track has to be disabled. That needs the track count, and VideoPlayer.audioTrackCount is only meaningful once the file is prepared. Before that point the player does not know how many tracks there are. So the track can only be chosen after preparation.

That leads directly to the second problem. Play() on an unprepared player prepares first and starts later. The fade-in already runs during that time. With fadeTime 0.5 and a preparation that takes 0.3 seconds, the first frame probably appears at about alpha 0.84 (DOTween's default OutQuad ease) instead of fading up from black. Switching to an explicit player.Prepare() and reacting to prepareCompleted fixes both problems at one point. In OnPrepared I select the audio track, start playback and only then begin the fade-in with the stored fadeInTime. The comment in Play that says every play fades in from black over fadeTime is now actually true, so I keep that wording and explain where it happens.

The third problem is the tweens. Stop(1.0) followed by Play 0.2 seconds later leaves the old fade-out alive. Its OnComplete then calls player.Stop() on the new movie about 0.8 seconds into it. The two DOFade tweens also fight over the same alpha in the meantime. I keep the current tween in a field and cancel it with a small KillFade helper in Play, in Stop and in OnDestroy. Tween.Kill() defaults to not completing, so a cancelled fade-out never runs its stored player.Stop(). I check IsActive() before killing so that a tween which already finished or was already killed is not touched again. The OnComplete of the fade-out also clears the field, because that tween is finished at that point.

I also considered a simpler route: keep player.Play() in Play and only wait for isPrepared in some per-frame hook. But this component has no Update, and the caller drives it from its own loops. Adding polling would mean one more thing every frame and a second place that decides when playback starts. The prepareCompleted event is the VideoPlayer's own signal, and errorReceived is its own signal for a file that cannot be opened. Both are subscribed in Awake, next to where the player is created. I also set playOnAwake to false so that setting the url never starts playback behind our back.

Preparation opens a window that did not exist in a visible way before, and isPlaying has to cover it. The caller waits in a loop while movie.isPlaying() is true. If that returns false while the file is still preparing, the loop would end before the movie starts. A preparing flag is set in Play and cleared in OnPrepared, in OnError and in Stop. isPlaying returns true while it is set, and its summary now mentions the preparing state. getPlayMs goes through isPlaying, so during preparation it reports player.time, which is probably 0. PlaySubtitle already treats 0 as the start.

Pause during preparation needs its own handling, because calling player.Pause() on a player that is still preparing is not a clear request. The caller forwards Pause(flag) and isPause() from outside, so this can happen. While preparing, Pause only records the wish in pauseOnStart. OnPrepared then calls player.Pause() instead of player.Play() if a pause was asked for, and isPause reports pauseOnStart until then. After that, isPause falls back to player.isPaused as before. A paused, prepared player should report isPaused, and Pause(false) then resumes it through the existing branch. That still has to be checked on the target platform. Play resets pauseOnStart so that an old request does not carry over to the next movie.

Stop during preparation cannot fade anything, because nothing is visible yet. In that case it clears preparing, stops the player, keeps alpha at 0 and returns. OnPrepared starts by checking preparing, so a late prepareCompleted for a dropped preparation does nothing. The same guard covers the case where enabling tracks after preparation makes the player prepare again and fire the event a second time. The flag is already false by then, so Play is not requested twice.

The audio track has its own edge cases. A negative track still leaves the video's own setting, as the existing comment says. A track number equal to or larger than audioTrackCount now also leaves the video as it is. Disabling every track and enabling nothing would silence the movie, which is worse than the old behaviour of trying to enable a track that does not exist. I say this in the SetAudioTrack summary. The loop uses a ushort index because EnableAudioTrack takes a ushort. Comparing it with the int audioTrack is a plain numeric comparison.

OnError stops the player, clears preparing and sets the alpha back to 0. With a missing file, isPlaying then turns false, and the caller's wait loop ends instead of spinning on a preparing flag that never clears. Before, a missing file probably just left isPlaying false at once. So callers keep the same outcome in that case.

Play now starts with KillFade and player.Stop(). Play called while another movie runs therefore resets everything before the new url is set. Setting the url would probably stop the old movie anyway, but this way the order is explicit. Alpha still drops to 0 at the start of Play as it does today.

Callers keep the same signatures and call order: isReady, AddSubtitle, SetAudioTrack, SetSize, Play, the isPlaying loop with Pause and PlaySubtitle, and Stop(0). Stop(0) still fades with zero length and stops in OnComplete. The subtitle loading and PlaySubtitle code need no change, because they only read the play time.

A test should pin down several things. A two-track movie with SetAudioTrack(1) ends with track 0 disabled and track 1 enabled. An out-of-range track leaves both as they were. isPlaying is true right after Play, before prepareCompleted. Stop(1) followed by Play before the second is up leaves the new movie playing afterwards. Pause(true) right after Play starts the movie paused with isPause true. Stop during preparation returns isPlaying to false without a later start.

@@ -32,11 +32,29 @@
 	/// </summary>
 	private int loadingSubtitles;
 	private int audioTrack = -1;
+	/// <summary>
+	/// Play から準備完了(OnPrepared)までの間 true. この間も再生中として扱う.
+	/// </summary>
+	private bool preparing;
+	/// <summary>
+	/// 準備中に Pause で指定された状態. 準備完了時に一時停止で始めるか.
+	/// </summary>
+	private bool pauseOnStart;
+	private float fadeInTime;
+	private Tween fadeTween;
 
 	void Awake()
 	{
 		player = gameObject.AddComponent<VideoPlayer>();
+		player.playOnAwake = false;
+		player.prepareCompleted += OnPrepared;
+		player.errorReceived += OnError;
 		screen = GetComponent<CanvasGroup>();
+	}
+
+	void OnDestroy()
+	{
+		KillFade();
 	}
 
 	public bool isReady()
@@ -72,6 +90,7 @@
 
 	/// <summary>
 	/// 音声トラック(-1 は動画のまま). 再生前に設定する.
+	/// 指定したトラックだけを鳴らし、他のトラックは止める. 動画に無い番号なら動画のまま.
 	/// </summary>
 	public void SetAudioTrack( int track )
 	{
@@ -88,14 +107,59 @@
 	/// </summary>
 	public void Play( string path, float fadeTime )
 	{
-		// A negative track leaves the video's own audio setting. The track is enabled before the
-		// url is set and playback starts.
-		if( audioTrack >= 0 ) player.EnableAudioTrack( (ushort)audioTrack, true );
+		// Anything left from the previous play (a pending fade-out and its Stop) is cancelled
+		// so it cannot stop this video.
+		KillFade();
+		player.Stop();
+		screen.alpha = 0f;
+		fadeInTime = fadeTime;
+		pauseOnStart = false;
+		preparing = true;
 		player.url = Application.persistentDataPath + "/" + path;
-		player.Play();
+		// The track count is known only after preparation, so the audio track and the fade-in
+		// are set up in OnPrepared. Alpha stays 0 until the first frame is ready, so every play
+		// fades in from black over fadeTime.
+		player.Prepare();
+	}
+
+	void OnPrepared( VideoPlayer source )
+	{
+		// Ignore a preparation that Stop or an error has already cancelled.
+		if( !preparing ) return;
+		preparing = false;
+		SelectAudioTrack();
+		if( pauseOnStart ) player.Pause();
+		else player.Play();
+		fadeTween = screen.DOFade( 1f, fadeInTime );
+	}
+
+	void OnError( VideoPlayer source, string message )
+	{
+		// A file that cannot be opened ends the play, so isPlaying turns false.
+		preparing = false;
+		KillFade();
+		player.Stop();
 		screen.alpha = 0f;
-		// Alpha drops to 0 first, so every play fades in from black over fadeTime.
-		screen.DOFade( 1f, fadeTime );
+	}
+
+	/// <summary>
+	/// audioTrack だけを有効にする. 負の値やトラック数以上なら動画のまま.
+	/// </summary>
+	void SelectAudioTrack()
+	{
+		if( audioTrack < 0 ) return;
+		ushort count = player.audioTrackCount;
+		if( audioTrack >= count ) return;
+		for( ushort i = 0; i < count; i++ )
+		{
+			player.EnableAudioTrack( i, i == audioTrack );
+		}
+	}
+
+	void KillFade()
+	{
+		if( fadeTween != null && fadeTween.IsActive() ) fadeTween.Kill();
+		fadeTween = null;
 	}
 
 	/// <summary>
@@ -103,27 +167,47 @@
 	/// </summary>
 	public void Stop( float fadeTime )
 	{
+		KillFade();
+		if( preparing )
+		{
+			// Nothing is on screen yet, so the preparation is dropped at once.
+			preparing = false;
+			player.Stop();
+			screen.alpha = 0f;
+			return;
+		}
 		// The player stops only after the fade ends, so isPlaying stays true during the fade-out.
-		screen.DOFade( 0f, fadeTime ).OnComplete( () => player.Stop() );
-	}
-
-	/// <summary>
-	/// 再生中(一時停止中も含む)か.
+		// A fade-in still running is cancelled first, so the fade-out starts from the current alpha.
+		fadeTween = screen.DOFade( 0f, fadeTime ).OnComplete( () =>
+		{
+			fadeTween = null;
+			player.Stop();
+		} );
+	}
+
+	/// <summary>
+	/// 再生中(準備中、一時停止中も含む)か.
 	/// </summary>
 	public bool isPlaying()
 	{
-		return player.isPlaying || player.isPaused;
+		return preparing || player.isPlaying || player.isPaused;
 	}
 
 	public void Pause( bool flag )
 	{
+		// During preparation the request is kept and applied when playback starts.
+		if( preparing )
+		{
+			pauseOnStart = flag;
+			return;
+		}
 		if( flag ) player.Pause();
 		else if( player.isPaused ) player.Play();
 	}
 
 	public bool isPause()
 	{
-		return player.isPaused;
+		return preparing ? pauseOnStart : player.isPaused;
 	}
 
 	public bool getPlayMs( ref int ms )
